The map control lets a page bind the command behind its show-on-map button, but there is no way to pass that command a parameter. Whatever the page binds, the button always runs it with a null argument, and the command's can-execute check also receives null. A page that shares one command across several items, or whose command needs the activity to locate, must build a separate closure-based command for each control. Pages should be able to bind a command parameter on the control alongside the command. That parameter should reach the button whether it is set in code or through a binding. Pages that never set it should behave exactly as they do now.

The control is a thin wrapper. It declares bindable properties, and each property's changed callback copies the new value onto a named child created by InitializeComponent. ShowMapCommandProperty pushes its value into showOnMapButton.Command, and ImageSourceProperty pushes its value into mapImage.Source. The CLR wrappers skip equal values, call SetValue and raise OnPropertyChanged. The real forwarding happens in the static handlers, so bindings that bypass the CLR setter still reach the child.

Only the command is forwarded, though. The button's CommandParameter is never touched, so it stays at its default of null. Whatever ICommand the page binds is therefore executed as Execute(null), and its CanExecute is asked CanExecute(null). Take a page that binds ShowMapCommand to one shared command that expects the activity to show. Today that command receives null when tapped, and it has to fall back on some other state to work out what to show. That is the gap this control leaves open, and it belongs to this control's job: it already owns the button and decides what reaches it.

The obvious fix is to follow the pattern the file already uses. I add a third bindable property for the parameter, give it a changed callback that copies the value onto showOnMapButton.CommandParameter, and add a CLR wrapper shaped like the existing two. The property type is object, because the button's CommandParameter is object and the control should not guess what the command expects. The default stays null and the binding mode stays OneWay, matching the other two. A null default means a page that never sets the parameter keeps today's behaviour exactly. The handler only runs when the value changes from that default, and the button's own parameter already starts at null.

I considered the alternative of having the page wrap its command so the parameter is captured in a closure. That pushes per-item boilerplate into every page, and the control exists precisely to hide this button's wiring. I also considered forwarding a parameter from the control's BindingContext automatically. That would be surprising, and it would change what existing commands receive, so I reject it. An explicit, separately bindable property is the least invasive option and the easiest to reason about.

For naming I use ShowMapCommandParameter. It pairs visibly with ShowMapCommand, and pages will have to type it in XAML, so it needs to read naturally next to the command. The CLR getter returns GetValue directly with no cast, since the type is object. The setter keeps the same Equals guard as its neighbours. For boxed value types that guard compares by value, so setting the same integer twice does not raise a second notification.

There is one ordering concern: the command and the parameter can arrive in either order from bindings. If the command arrives first, the button evaluates CanExecute with a null parameter. When the parameter arrives afterwards, the Xamarin.Forms button probably re-queries CanExecute on a CommandParameter change, so the enabled state should settle correctly. This still has to be checked against the platform version in use, but it is the same behaviour a plain Button offers. Like the existing handlers, the new one assumes showOnMapButton already exists. The constructor calls InitializeComponent before any value can be set, so this is probably safe.

Besides the new declaration, wrapper and handler, a few comments need mending. The file header says the control has two bindable properties, which becomes false, so it should say three. The summary on ShowMapCommandProperty says tapping runs whatever command the page binds. It should now mention that the command receives the bound parameter. The new property gets its own summary stating that a null value clears the button's parameter, mirroring the wording used for the command. The remark on ShowMapCommandPropertyChangedHandler already explains why forwarding lives in callbacks rather than setters, and it applies unchanged to the new handler.

Concretely, a page that binds ShowMapCommand to a shared command and nothing else still sees Execute(null) on tap, as it does today. If the same page also binds ShowMapCommandParameter to its current activity, the tap now results in Execute(activity), and the command's CanExecute(activity) governs whether the button is enabled. If the binding later resolves to null, the handler writes null back onto the button, and the command again sees null. Setting the parameter from code to the same object twice changes nothing and raises no extra notification.

A test should pin down several things. A control created with no parameter leaves showOnMapButton.CommandParameter null. Setting ShowMapCommandParameter through the CLR property, or through SetValue as a binding would, lands the same object on the button. Executing the button's command then passes that object through. Setting the parameter back to null clears it. It is also worth asserting that setting the command and the parameter in either order leaves the button holding both values.

@@ -1,5 +1,5 @@
 /*
- * Wraps a map image and a show-on-map button in one reusable control with two bindable properties.
+ * Wraps a map image and a show-on-map button in one reusable control with three bindable properties.
  * Each property forwards its value to a named child element built by InitializeComponent. The
  * forwarding happens in the property-changed callbacks, so a value reaches the child whether it
  * comes through the CLR setter or from a binding.
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The changed callback copies each new command onto the button, so tapping the button runs
-        /// whatever command the page binds here. A null value clears the button's command.
+        /// whatever command the page binds here, passing it the value of ShowMapCommandParameter.
+        /// A null value clears the button's command.
         /// </summary>
         public static readonly BindableProperty ShowMapCommandProperty = BindableProperty.Create(
             nameof(ShowMapCommand),
@@ -25,6 +26,20 @@
             BindingMode.OneWay,
             null,
             ShowMapCommandPropertyChangedHandler);
+
+        /// <summary>
+        /// The changed callback copies each new value onto the button's command parameter, so the
+        /// bound command receives it when the button is tapped and when it checks whether it can run.
+        /// A null value clears the button's parameter.
+        /// </summary>
+        public static readonly BindableProperty ShowMapCommandParameterProperty = BindableProperty.Create(
+            nameof(ShowMapCommandParameter),
+            typeof(object),
+            typeof(ActivityPageDetailMapControl),
+            null,
+            BindingMode.OneWay,
+            null,
+            ShowMapCommandParameterPropertyChangedHandler);
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
             nameof(ImageSource),
@@ -57,6 +72,21 @@
             }
         }
 
+        public object ShowMapCommandParameter
+        {
+            get => GetValue(ShowMapCommandParameterProperty);
+            set
+            {
+                if (Equals(ShowMapCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(ShowMapCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ImageSource ImageSource
         {
             get => (ImageSource) GetValue(ImageSourceProperty);
@@ -82,6 +112,11 @@
             (bindable as ActivityPageDetailMapControl).showOnMapButton.Command = (ICommand) newValue;
         }
 
+        private static void ShowMapCommandParameterPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ActivityPageDetailMapControl).showOnMapButton.CommandParameter = newValue;
+        }
+
         private static void ImageSourcePropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ActivityPageDetailMapControl).mapImage.Source = (ImageSource) newValue;
